Adding a credential holder authorization whose assignment list names the same authorization twice stores the list exactly as given. Depending on how assignments are keyed, that means either duplicate rows or a failure on save. Updating through a detached record already collapses repeated authorization ids into one assignment each. Updating the tracked record, which is the usual case after a find, skips that and keeps whatever the caller left in the list. Adding and updating should both end with exactly one assignment per authorization, keeping the first of each, so stored data is the same whichever path wrote it.

The repository has three ways to put assignments into the store, and they treat repeated authorization ids differently. `Add` hands the entity straight to `_context.CredentialHolderAuthorizations.Add` and returns `.Entity`, so every assignment in `AuthorizationAssignments` is inserted as given. `UpdateAsync` loads the stored record with its assignments. If the caller passed a different instance, it computes `ids` with `Distinct()`, removes stored assignments whose id is not in that set, and adds one new assignment for each id that is still missing. That path therefore ends with one assignment per authorization, unless the stored list already repeats one. When `ReferenceEquals(stored, credentialHolderAuthorization)` is true, though, it simply returns, and the tracked list stays exactly as the caller left it.

That early return is the common case, not an edge. A caller that fetches a record through one of the find methods in the same scope gets the tracked instance, appends assignments to it, and calls `UpdateAsync` with that same object. The first query in `UpdateAsync` then resolves to the same tracked entity. So whether duplicates are stored depends on whether the caller happened to hold the tracked instance or a copy, which is the wrong thing for stored data to depend on.

A small example shows the gap. Take a new holder with assignments for authorization A, A again, and B. Today `Add` tracks all three, and the save either writes two rows for A or trips over a key on holder plus authorization, which is probably how the assignment table is keyed. The same A, A, B list passed as a detached copy to `UpdateAsync` yields `ids` of A and B and two assignments. Passed as the tracked instance, it yields three. After the change, all three cases end with the first A and then B, in that order.

I want one private helper that both paths call. It drops every assignment whose authorization id has already appeared earlier in the list and keeps the first occurrence. Keeping the first matters on the tracked path. There an earlier assignment may already exist in the database, while a later duplicate is probably a freshly constructed object in the Added state. Removing the later one leaves the existing row untouched and avoids a delete-and-insert.

I am deliberately not comparing assignments through `Equals` or `List.Remove`. The domain entities probably share a base class whose equality rests on a key. Newly constructed assignments can all carry the same default key, so equality-based removal could take out the wrong instance, or all of them. The helper therefore groups by `AuthorizationId`, takes `First()` of each group, and removes from the list whatever is not reference-equal to one of the kept instances. `GroupBy` keeps groups in order of first appearance and keeps elements in source order within a group, so `First()` really is the earliest occurrence. When nothing is duplicated the kept count equals the list count and the helper returns without touching the list. The usual case therefore costs one grouping pass. The quadratic reference check only runs when there is something to remove, and assignment lists are small.

I also considered rejecting duplicates with an exception rather than collapsing them. The detached update path already collapses silently, though, and a caller asking for authorization A twice plainly wants A once. Throwing would make `Add` and the tracked update disagree with the detached update in the other direction. Deduplicating in the repository's own lists is the only behaviour consistent with what `UpdateAsync` already does.

Callers will notice one thing: the helper mutates the object they pass in. After `Add`, or after `UpdateAsync` on the tracked instance, their `AuthorizationAssignments` list no longer holds the repeated entries. `Add` still returns the tracked `.Entity` as before. `UpdateAsync` still returns nothing and still leaves saving to `UnitOfWork`. The detached branch is untouched, because `ids` is already distinct there. I am also extending the summary on `UpdateAsync`, since it currently describes only the copy-values behaviour and would otherwise hide the cleanup on the tracked path. `Add` gains a summary saying the same thing.

One consequence on the tracked path is worth spelling out. A duplicate the caller appended to the tracked list is removed before change detection runs, so EF should never see it reachable from the holder and should not insert it. If a caller had also attached that duplicate to the context explicitly, it would stay Added. That is unusual and outside what this repository controls. An empty assignment list passes through unchanged, since no groups means no removals.

Tests should pin down several things. `Add` with A, A, B leaves exactly two assignments, A and then B, and the kept A is the same instance that was first in the list. `UpdateAsync` on a tracked record that has had a second A appended also ends with one A and keeps the original instance. Several new assignments sharing a default key but carrying different authorization ids are all preserved, which checks that nothing relies on entity equality. A list with no repeats is left untouched, including order.

@@ -51,11 +51,20 @@
         public Task<List<CredentialHolderAuthorization>> GetByAuthorizationIdAsync(Guid authorizationId, CancellationToken cancellationToken)
             => Holders.Where(c => c.AuthorizationAssignments.Any(a => a.AuthorizationId == authorizationId)).ToListAsync(cancellationToken);
 
+        /// <summary>
+        /// Adds the record. Assignments that repeat an authorization id are dropped first, keeping the first one,
+        /// so the record is stored with one assignment per authorization.
+        /// </summary>
         public CredentialHolderAuthorization Add(CredentialHolderAuthorization credentialHolderAuthorization)
-            => _context.CredentialHolderAuthorizations.Add(credentialHolderAuthorization).Entity;
+        {
+            RemoveDuplicateAssignments(credentialHolderAuthorization);
+            return _context.CredentialHolderAuthorizations.Add(credentialHolderAuthorization).Entity;
+        }
 
         /// <summary>
         /// The stored record takes the values and the authorization ids of the given one.
+        /// When the given record is the tracked one, its assignments that repeat an authorization id
+        /// are dropped, keeping the first one, so both paths store one assignment per authorization.
         /// </summary>
         public async Task UpdateAsync(CredentialHolderAuthorization credentialHolderAuthorization, CancellationToken cancellationToken)
         {
@@ -63,6 +72,7 @@
                 .FirstAsync(c => c.Id == credentialHolderAuthorization.Id, cancellationToken);
             if (ReferenceEquals(stored, credentialHolderAuthorization))
             {
+                RemoveDuplicateAssignments(stored);
                 return;
             }
 
@@ -76,5 +86,22 @@
 
         public void Delete(CredentialHolderAuthorization credentialHolderAuthorization)
             => _context.CredentialHolderAuthorizations.Remove(credentialHolderAuthorization);
+
+        /// <summary>
+        /// Drops the assignments that repeat an authorization id, keeping the first of each in list order.
+        /// Assignments are matched by reference, never through Equals, so new assignments that
+        /// share a default key are not mistaken for one another.
+        /// </summary>
+        private static void RemoveDuplicateAssignments(CredentialHolderAuthorization credentialHolderAuthorization)
+        {
+            var assignments = credentialHolderAuthorization.AuthorizationAssignments;
+            var kept = assignments.GroupBy(a => a.AuthorizationId).Select(g => g.First()).ToList();
+            if (kept.Count == assignments.Count)
+            {
+                return;
+            }
+
+            assignments.RemoveAll(a => !kept.Any(k => ReferenceEquals(k, a)));
+        }
     }
 }
